The document search returns one page per run, so getting every downloaded document of a NIT for a date range means running it again and again and joining the output files by hand. Let a caller ask for the whole range in one run by passing "*" as the page value (DocumentType). The output should then hold all documents under a single header whose page is 1 and whose page size and total are both the number of documents written. An incomplete result must be reported as a failure, never as a shorter list. Requests for a specific page must behave as they do now.

The search builds exactly one request from the parameters and writes whatever that page contains. DocumentType goes out as page and DocumentNumber as pageSize, and the response brings back a Pagination with TotalResults. So the code already learns how many documents exist, puts that number in the header and the Message, and then leaves it to the caller to come back for the rest.

A concrete case shows the gap. With DocumentType "1", DocumentNumber "50" and 120 matching documents, the header is "0|1|50|120|", the Message is "0|120", and 50 document lines follow. The caller needs two more runs, with "2" and "3". Since the writer is opened in overwrite mode, each run also has to be saved elsewhere before the next one if the same operationData path is used.

I want an explicit opt-in, not a new meaning for a value that may already be in use. A blank or "0" page might be something the service accepts today with a default of its own, and I can't rule that out from this code. "*" is not a page number, it goes out today literally as page=*, and the service probably rejects it. Giving it a meaning here therefore takes nothing useful from existing callers. A null DocumentType compares unequal to it and still produces an empty page value, as now.

The obvious alternative is to tell callers to pass a huge page size. That depends on the service allowing it, which I don't know, and it puts everything into one response under one timeout. Walking the pages at the size the caller chose keeps each request modest, and the timeout from Utils.GetTimeout applies to each request separately. DocumentNumber therefore keeps its role in both modes.

To ask for page 2 and beyond I need the same address, headers and timeout again, so building the request has to become a helper that takes the page as an argument. This also clears up an awkward spot: the local called PageSize holds the page number and the local called Page holds the page size, and a comment is needed to explain it. In the helper the page arrives under its own name and PageSize really holds DocumentNumber. The query string that goes out for a specific page is the same as before.

One detail matters when moving that code. The first request is created before the try, so an exception from a missing setting or a malformed address leaves the method directly instead of becoming an error line in the file. I keep the first call to the helper in that same position. Only the later pages are requested from inside the try, and by then the same address has already worked once.

The walk itself starts after the first page has been read and found non-empty. I copy its Items into a list, and when every page is wanted I keep requesting the next one until the list has as many entries as TotalResults. Using the total, and not waiting for an empty page, avoids asking for a page past the end, which the service might well answer with an error status. If the first page already covers the total, no further request is made.

Nothing is written until the walk is done. Writing each page as it arrives would use less memory, but a failure on page 3 would leave a success header and 100 good-looking lines above an error line, and a consumer that reads only the header would be misled. With the list gathered first, a failing later page leaves the header unwritten. The exception then travels to the method's existing error handling, which should report it the way it reports a failed first page.

The header needs a decision too. Repeating the first page's "0|1|50|120|" above 120 document lines would contradict the content, and a consumer that computes page counts from it would go looking for pages 2 and 3. I return a Pagination that describes the file as one page, with the number of gathered documents as both page size and total. With 120 documents and a page size of 50 the list grows to 50, 100 and 120, the header becomes "0|1|120|120|", and the Message stays "0|120". With 30 documents and the same page size, one request is enough and the header is "0|1|30|30|".

Completeness is the promise of this mode, so the cases that break it have to fail. If a page comes back without Items while the total is not yet reached, I throw an InvalidOperationException that says how far it got, for example "La consulta quedó incompleta: 50 de 120 registros.". If Pagination is missing, or TotalResults is 0 although documents came back, there is nothing to measure against and I throw as well. A property absent from the JSON leaves the int at 0, so treating 0 as unknown covers both situations.

The total can also move while pages are being read. I take the Pagination of the latest page each time, so a total that grows leads to more requests and one that shrinks can end the walk sooner. Documents that shift between pages during the walk could still be repeated or missed, as happens with any page-by-page reading, including the manual one. Removing repeats by Cufe would be a guess about what makes a record unique, so I leave that alone.

Termination follows from the same rules: every pass either adds at least one document or throws, so the loop can't spin without progress. The whole list is held in memory before writing, which is fine for records of thirteen short fields and is the price of never producing a half-written success. An empty first page never enters this branch, so it still ends with an empty Message and an empty file, just as for a single page.

For callers, the class is registered in the container as IDocumentSearchService, and neither the constructor nor the signature of FindDownloadedDocuments changes, so that registration keeps working. What still has to be checked is whether something earlier in the program validates DocumentType as a number before it reaches this method. If it does, "*" would be stopped there.

Tests should run against a small local HTTP listener. They should pin down that page "2" sends one request with the same query as today and writes the service's own pagination, and that "*" with 120 documents at 50 per page sends pages 1, 2 and 3 and writes 120 document lines under "0|1|120|120|". An empty second page, a missing Pagination and an error status on page 3 should each give Success false and a file without any document lines. A range with exactly 50 documents should cause only one request.

@@ -1,6 +1,7 @@
 /*
  * Queries a document-search service, whose base address comes from the "DocumentSearch" setting,
- * for the downloaded documents of one NIT in a date range, one page at a time. It writes them to
+ * for the downloaded documents of one NIT in a date range: the requested page, or every page when
+ * the page value is "*". It writes them to
  * the parameters.operationData file as pipe-delimited lines. The query values come from
  * ParametersModel and the authorization header from AccessTokenModel. On 400, 401 and 404
  * responses, GetErrorMessage turns the error body into text, which is written as
@@ -23,6 +24,8 @@
     {
         private readonly ILogUtils _logUtils;
         private static readonly JavaScriptSerializer jsSerializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        // Page value that asks for every page instead of a single one.
+        private const string AllPages = "*";
         public DocumentSearchService(ILogUtils logUtils)
         {
             _logUtils = logUtils;
@@ -37,24 +40,12 @@
             AppResponse objResponse = new AppResponse { Success = false, Message = string.Empty, ExitCode = 1 };
             Stream receiveStream = null;
 
-            // Values come from differently named parameters: Contact holds the start date,
-            // ContactMail the end date, and DocumentType and DocumentNumber the paging values.
-            string Nit = parameters.Nit;
-            string StartDate = parameters.Contact;
-            string EndDate = parameters.ContactMail;
-            string PageSize = parameters.DocumentType;
-            string Page = parameters.DocumentNumber;
+            // DocumentType holds the page number. When it asks for every page, the first one is
+            // requested here and the others follow once it has been read.
+            bool allPages = parameters.DocumentType == AllPages;
             StreamWriter swDatos = null;
             ListDownloadDocumentsResponse downloadReceivedDocumentsResponses = new ListDownloadDocumentsResponse();
-            // The value in PageSize, taken from DocumentType, is sent as the page parameter, and
-            // the value in Page, taken from DocumentNumber, as pageSize.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create($"{AppConfigUtils.GetGlobalSetting("DocumentSearch").TrimEnd('/')}/api/v1/legacydocumentsearch/finddownloadeddocuments?Nit={Nit}&StartDate={StartDate}&EndDate={EndDate}&page={PageSize}&pageSize={Page}");
-            httpWebRequest.Method = "GET";
-            httpWebRequest.Accept = "application/json";
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Headers["Authorization"] = $"{accessToken.Token_type} {accessToken.Access_token}";
-            httpWebRequest.Headers["Access-Control-Allow-Origin"] = "*";
-            httpWebRequest.Timeout = Utils.GetTimeout();
+            HttpWebRequest httpWebRequest = CreateRequest(parameters, accessToken, allPages ? "1" : parameters.DocumentType);
             try
             {
                 // Opened in overwrite mode, so the file holds only this call's output; it is
@@ -78,7 +69,14 @@
                                 // ExitCode 1, an empty Message and an empty file.
                                 if (downloadReceivedDocumentsResponses.Items?.Length > 0)
                                 {
+                                    var documents = new List<DownloadDocumentsResponse>(downloadReceivedDocumentsResponses.Items);
                                     var pagination = downloadReceivedDocumentsResponses.Pagination;
+                                    // The other pages are read before anything is written, so a
+                                    // failure in one of them leaves no document lines in the file.
+                                    if (allPages)
+                                    {
+                                        pagination = ReadRemainingPages(parameters, accessToken, documents, pagination);
+                                    }
                                     // The header line comes first; for example page 1, page size
                                     // 50 and 120 results give "0|1|50|120|", and the returned
                                     // Message is "0|120".
@@ -86,7 +84,7 @@
                                     objResponse.Message = $"{0}|{pagination?.TotalResults}";
                                     objResponse.Success = true;
                                     objResponse.ExitCode = 0;
-                                    foreach (var item in downloadReceivedDocumentsResponses.Items)
+                                    foreach (var item in documents)
                                     {
                                         // One line per document with thirteen fields and a
                                         // trailing pipe; Total is formatted with the current
@@ -137,6 +135,64 @@
             }
 
             return objResponse;
+        }
+
+        /// <summary>
+        /// Builds the request for one page. The other query values come from differently named
+        /// parameters: Contact holds the start date, ContactMail the end date and DocumentNumber
+        /// the page size.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(ParametersModel parameters, AccessTokenModel accessToken, string page)
+        {
+            string Nit = parameters.Nit;
+            string StartDate = parameters.Contact;
+            string EndDate = parameters.ContactMail;
+            string PageSize = parameters.DocumentNumber;
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create($"{AppConfigUtils.GetGlobalSetting("DocumentSearch").TrimEnd('/')}/api/v1/legacydocumentsearch/finddownloadeddocuments?Nit={Nit}&StartDate={StartDate}&EndDate={EndDate}&page={page}&pageSize={PageSize}");
+            httpWebRequest.Method = "GET";
+            httpWebRequest.Accept = "application/json";
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Headers["Authorization"] = $"{accessToken.Token_type} {accessToken.Access_token}";
+            httpWebRequest.Headers["Access-Control-Allow-Origin"] = "*";
+            httpWebRequest.Timeout = Utils.GetTimeout();
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Appends to documents every page after the first until the total given by the service is
+        /// reached, and returns a pagination that describes the whole list as a single page. It
+        /// throws when the total is unknown or a page comes back empty too soon, so a partial list
+        /// is never taken for a complete one.
+        /// </summary>
+        private static Pagination ReadRemainingPages(ParametersModel parameters, AccessTokenModel accessToken, List<DownloadDocumentsResponse> documents, Pagination pagination)
+        {
+            int page = 1;
+            while (pagination != null && documents.Count < pagination.TotalResults)
+            {
+                page++;
+                ListDownloadDocumentsResponse response;
+                using (var httpResponse = (HttpWebResponse)CreateRequest(parameters, accessToken, page.ToString()).GetResponse())
+                using (var readStream = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    response = jsSerializer.Deserialize<ListDownloadDocumentsResponse>(readStream.ReadToEnd());
+                }
+
+                if (response?.Items == null || response.Items.Length == 0)
+                {
+                    throw new InvalidOperationException($"La consulta quedó incompleta: {documents.Count} de {pagination.TotalResults} registros.");
+                }
+
+                documents.AddRange(response.Items);
+                pagination = response.Pagination;
+            }
+
+            // A total missing from the body is deserialized as 0.
+            if (pagination == null || pagination.TotalResults == 0)
+            {
+                throw new InvalidOperationException("El servicio no informó el total de registros.");
+            }
+
+            return new Pagination { Page = 1, PageSize = documents.Count, TotalResults = documents.Count };
         }
 
         /// <summary>
